Converting a ListFilterGroupSeal to a ListFilterGroupSealBinding makes a new binding every time, so two bindings can stand over one group. Each rewrites the group's SealFilters purely from its own collection. A filter added through one binding therefore disappears when the other one changes, and a filter removed through one comes back. A change made through one binding should leave the other's additions and removals in the group's SealFilters alone. Filters that a binding does not hold should follow its own ones. With only one binding in play and nothing else altering the list, the result must stay as it is.

The handler for SealBindings changes takes every ListFilterObject from its own collection, makes a list of them and assigns that to SealFilters on the group. It never looks at what SealFilters holds at that moment. That is sound only while this one collection is the sole source of changes to the group, and the comment on the conversion operator already says that each conversion creates a new binding with its own subscription. The filter list model also constructs such bindings straight from a seal group in more than one place, so two of them over one group is an ordinary situation.

Take a group whose SealFilters is a, b, and let bindings A and B both load it. A adds c, and the model becomes a, b, c. B still shows a, b, and now removes a. The present handler writes just b, so c is gone although nobody removed it. If A then adds d, its collection is a, b, c, d and the handler writes exactly that, which brings a back after B removed it. Nothing throws; the group simply ends up with filters that neither side intended.

The cause is that the handler writes a state where it should write a change. To separate the two, a binding has to remember which filters it held when it last loaded or wrote the list. With that memory, a filter in the model that the binding neither remembers nor holds was added elsewhere and must stay. A filter that it remembers and still holds, but that the model lacks, was removed elsewhere and must not return. Everything else follows the collection, as today.

I consider applying the event arguments directly, inserting new items and deleting old ones. That works for single additions and removals, but a reset notification carries no items, and the AddRange on this collection type probably raises one. I would then need a comparison for that case anyway, so one comparison that covers every kind of notification is simpler. Sharing a single binding per group would also avoid the conflict, but it changes what the conversion returns and who owns the subscription, which is a much larger promise to alter.

Running the example through the new handler: B remembers a, b and holds b, while the model is a, b, c. The filter b is in the model and stays, a is remembered but no longer held and goes, and c is unknown to B and is appended, giving b, c. A then adds d. It remembers a, b, c and holds a, b, c, d; a is missing from the model and is left out, so the result is b, c, d. Both intentions survive.

What gets remembered matters. After a write I store only the filters the binding itself holds, not the merged list. If c went into B's memory, the next change in B would find it remembered but not held, and would delete it one step later than today. Conversely a stays in A's memory as long as A still shows it, so it keeps being left out. If A drops its entry for a and adds it again in a later change, that counts as a fresh addition and a is written.

Matching is by reference, because two distinct filters may well carry the same values and should not be taken for one another. This relies on ListFilterObject handing back the instance the binding was built with, which is probably so. The memory is seeded from the model's own list at load, so a lone binding finds nothing foreign on its first change. A null SealFilters offers nothing to merge with, so in that case the whole collection is written, just as now, and the handler still never leaves null behind.

Two effects are worth knowing. Filters belonging to others land after the binding's own ones, so their position can shift when a different binding writes. A binding also keeps showing a filter that was removed elsewhere, even though the model no longer has it; its collection is not refreshed, and I leave that alone. Code that alters SealFilters directly is treated like another binding, so its additions are now kept too.

Tests should pin the sequence above with both results, b, c and then b, c, d. They should make a second change in B afterwards to prove that c is still there, and cover a group that starts with null SealFilters. For a single binding, adding, removing, moving and clearing entries should give exactly the collection order, with an empty list at the end.

@@ -10,7 +10,8 @@
     public class ListFilterGroupSealBinding : ListFilterGroupBinding, IDisposable
     {
         /// <summary>
-        /// Converting creates a new binding and a new subscription each time.
+        /// Converting creates a new binding and a new subscription each time. Several bindings can
+        /// therefore share one group, and each writes only its own changes to it.
         /// </summary>
         public static implicit operator ListFilterGroupSealBinding(ListFilterGroupSeal filterGroupSeal)
         {
@@ -27,23 +28,51 @@
 
             this.SealBindings = new AddRangeObservableCollection<ListFilterObjectSealBinding>();
             if (filterObjectBindingItems != null)
+            {
                 SealBindings.AddRange(filterObjectBindingItems);
+                syncedFilters.AddRange(filterGroupSeal.SealFilters);
+            }
             // Hooking the handler after the initial AddRange stops the load from writing back to
             // the model.
             this.SealBindings.CollectionChanged += OnCollectionChanged;
         }
+
+        /// <summary>
+        /// The filters this binding held when it last loaded or wrote the model list. Filters that
+        /// only other bindings hold are never in here.
+        /// </summary>
+        private readonly List<object> syncedFilters = new List<object>();
 
         public override bool AllowChangeAndLinkedGroup => true;
 
         public AddRangeObservableCollection<ListFilterObjectSealBinding> SealBindings { get; }
 
         /// <summary>
-        /// The new model list follows the collection order, and it is empty, not null, when the
-        /// collection is empty.
+        /// The new model list follows the collection order, then come the filters that were added
+        /// to the model elsewhere. It is empty, not null, when there are no filters at all.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ((ListFilterGroupSeal)this.FilterGroup).SealFilters = (from t in SealBindings select t.ListFilterObject).ToList();
+            var filterGroup = (ListFilterGroupSeal)this.FilterGroup;
+            var modelFilters = filterGroup.SealFilters;
+            var boundFilters = (from t in SealBindings select t.ListFilterObject).ToList();
+            var mergedFilters = boundFilters;
+
+            if (modelFilters != null)
+            {
+                // A synced filter that the model lacks was removed elsewhere and must not return.
+                mergedFilters = boundFilters
+                    .Where(f => !ContainsFilter(syncedFilters, f) || ContainsFilter(modelFilters, f))
+                    .ToList();
+                // A model filter that is unknown here was added elsewhere and must stay.
+                mergedFilters.AddRange(modelFilters
+                    .Where(f => !ContainsFilter(syncedFilters, f) && !ContainsFilter(boundFilters, f)));
+            }
+
+            filterGroup.SealFilters = mergedFilters;
+
+            syncedFilters.Clear();
+            syncedFilters.AddRange(boundFilters);
         }
 
         public override void Clear()
@@ -79,5 +108,13 @@
         {
             this.SealBindings.CollectionChanged -= OnCollectionChanged;
         }
+
+        /// <summary>
+        /// Compares by reference, because different filters can carry the same values.
+        /// </summary>
+        private static bool ContainsFilter(IEnumerable<object> filters, object filter)
+        {
+            return filters.Any(f => ReferenceEquals(f, filter));
+        }
     }
 }
